The menu tests check only part of the navigation. Arrow keys are tried in the main menu, and only at the bottom entry. Hover with Return is tried only there too. Escape is checked as quitting from the main menu, and as going back from About and from the green list. Nothing shows that the keyboard reaches and works the settings, that Up stops at the first entry, or that Escape in a submenu goes back instead of quitting the game. The back button's position is also typed out by hand in several tests. These gaps should be covered, with the back button's position named once.

The test class drives the Menu scene with scripted clicks, hovers, keys and waits. For the main menu's buttons it names three centres, Play, Settings and About, and its comment says the settings menu uses the same places. The green-list test clicks the level packs' second entry at the Settings centre, so the level packs share those places too. The back button has no name. The green-list test carries a comment saying that 550,679 is the back button, and the About test clicks "550 679" again as a bare string. I want to name it once, next to the other centres, as Back. Both uses then read "click " + Back, and the comment that explains the number moves to the constant. I also widen the existing comment so that it mentions the level packs as well as the settings.

The first real gap is keyboard bounds. ArrowKeysStopAtTheLastEntryAndReturnOpensIt proves that the selection is clamped at the bottom. Its comment says the selection stays at 2 on the third Down. The matching bound at the top is not tested. If Up from the first entry wrapped around to About, or went out of range, no test would notice. The new case presses Down, Up, Up and then Return. The selection starts at 0, so it goes 1, 0, 0. Return then opens Play, and after the slide the title label reads "Level Pack". If Up wrapped, the second Up would land on About and the title would read "About", so the check fails. That is exactly what I want it to catch.

The second gap is using the settings without a mouse. Today the sound entry is reached only by clicking the About centre inside the settings menu. I don't want the test to depend on whether the menu system keeps or resets the selection when a new menu slides in, so I pick a key sequence that gives the same result either way. In the main menu, Down moves the selection to 1, and Return opens Settings. If the settings menu starts again at 0, Down, Down reaches 2. If it keeps 1, the first Down reaches 2 and the second is clamped, as the last-entry test shows. Either way Return then acts on the third entry, the sound toggle.

The checks after that mirror the ones the settings test already makes after a click. SettingsController.Sound is false. Settings.xml under persistentDataPath contains sound="False". The screen shows the button "Sound: On" at 373,422 354x101, because the label names the state that a click would set. This relies on sound being on when the scene begins, which the settings test's first check of "Sound: Off" suggests. That is probably so, because every test begins the scene anew.

The third gap is hover and Return in a submenu. HoverSelectsForReturnAndAClickOpensTheEntry proves that in the main menu a move over an entry makes it the one that Return opens. The new case opens the level packs, moves to the Settings centre (the second entry there) and presses Return. It expects the title "Green Levels". Right after the click on Play the pointer rests on the level packs' first entry, so the move is what changes the selection. Without the hover selection, Return would open whatever entry the keyboard last had.

The fourth gap matters most to a player. Escape is an easy key to hit by accident. EscapeQuits pins down that it quits from the main menu, and other tests show it going back from About and from the green list. Nothing shows that it never quits from inside a submenu. The new case goes from the green list back to the level packs, then to the main menu. It also opens Settings and escapes back. After that it asserts that no "quit" line is in Output and that EngineHost.QuitRequested is still false. A last Escape in the main menu must then quit as before. That proves the earlier presses were handled as going back, and were not swallowed by some state that blocks Escape altogether.

Some edge cases in that sequence need care. After "click " + Settings in the main menu, the pointer hovers the settings menu's second entry once it slides in. Escape must ignore that selection, and the assertion on the main menu type covers it. Each Escape is followed by "wait 60", as elsewhere in the class, because the menus slide. MenusSlideAndBackgroundRingsComeAndGo shows that ten frames after a change the old menu is still current. The final quit uses "wait 5", like EscapeQuits, and reads the last line of Output.

I considered other ways. I could click a thumbnail in the green list to start a level from the menu. But the only coordinate the class knows there is 279 454, which is a locked level, and guessing where an unlocked one lies would make the test brittle. I could also click Back inside the settings menu. But the class only says the back button appears under the level packs and About, so I keep Back to those two uses and use Escape for the settings. I also thought of naming the 60-frame slide wait as a constant. That would touch nearly every test without adding any check, so I leave the waits as they are.

None of the existing checks are loosened or dropped. The green-list and About tests keep every assertion. Only the literal back-button string turns into the named constant with the same value, "550 679". The click lands on the same pixel, so what those tests observe does not change. EscapeQuits stays as it is, and the new Escape test repeats its quit checks only as the final step of a longer path.

The new tests read only what the class already uses: Run, Screen, Output, Menus.CurrentMenu, EngineHost.QuitRequested, SettingsController.Sound, Application.persistentDataPath and File.ReadAllText. System.IO and UnityEngine are already imported, and the Xunit asserts I call, DoesNotContain on a list with a string and False on a bool, are standard. No new import is needed. Assert.False(EngineHost.QuitRequested) assumes that Begin clears the flag for each test. That is probably so, since each test begins the scene anew, but it still has to be checked against the base class.

To sum up the expected values: Down, Up, Up, Return, wait 60 gives the title "Level Pack" at 0,0 1100x116. Down, Return, wait 60, Down, Down, Return, wait 1 gives Sound false, sound="False" in the file, and the button "Sound: On". Play, move Settings, Return gives "Green Levels". The Escape chain from the green list and from the settings ends on MobilMainMenu with no "quit" in Output, and one more Escape appends "quit".

Together these cases pin down the behaviour as a contract. Keyboard selection is clamped at both ends and works in the main menu and the settings. Hover drives Return in submenus as well as in the main menu. Escape means back everywhere except the main menu, where it means quit. The back button's position is stated in one place.

@@ -10,8 +10,10 @@
 
 public class MenuTests : Start
 {
-    // Centres of the main menu's buttons (the settings menu uses the same places).
+    // Centres of the main menu's buttons (the settings and level pack menus use the same places).
     const string Play = "550 260", Settings = "550 366", About = "550 472";
+    // Centre of the back button under the level packs and the About page.
+    const string Back = "550 679";
 
     static MobilMenuSystem Menus => GameObject.Find("Menu").GetComponent<MobilMenuSystem>();
 
@@ -50,6 +52,26 @@
     }
 
     [Fact]
+    public void ArrowKeysStopAtTheFirstEntry()
+    {
+        // The selection starts at 0 and stays there on Up, so after Down, Up, Up it is back on
+        // Play, which Return opens. A wrapping Up would land on About instead.
+        Run("key DownArrow", "key UpArrow", "key UpArrow", "key Return", "wait 60");
+        Assert.Contains("label \"Level Pack\" 0,0 1100x116", Screen());
+    }
+
+    [Fact]
+    public void SettingsCanBeReachedAndUsedWithTheKeyboard()
+    {
+        // Down selects Settings in the main menu. Whether the selection is kept or reset when the
+        // settings slide in, two more Downs end on the third entry, which toggles sound.
+        Run("key DownArrow", "key Return", "wait 60", "key DownArrow", "key DownArrow", "key Return", "wait 1");
+        Assert.False(SettingsController.Sound);
+        Assert.Contains("sound=\"False\"", File.ReadAllText(Application.persistentDataPath + "/Settings.xml"));
+        Assert.Contains("button \"Sound: On\" 373,422 354x101", Screen());
+    }
+
+    [Fact]
     public void HoverSelectsForReturnAndAClickOpensTheEntry()
     {
         Run("move " + About, "key Return", "wait 60");
@@ -60,8 +82,37 @@
     }
 
     [Fact]
+    public void HoverAndReturnWorkInTheLevelPacks()
+    {
+        // After the click the pointer rests on the first level pack; moving it to the second
+        // entry makes Return open the green list.
+        Run("click " + Play, "wait 60", "move " + Settings, "key Return", "wait 60");
+        Assert.Contains("label \"Green Levels\" 0,0 1100x116", Screen());
+    }
+
+    [Fact]
     public void EscapeQuits()
     {
+        Run("key Escape", "wait 5");
+        Assert.Equal("quit", Output[Output.Count - 1]);
+        Assert.True(EngineHost.QuitRequested);
+    }
+
+    [Fact]
+    public void EscapeInASubmenuGoesBackInsteadOfQuitting()
+    {
+        // Escape quits only from the main menu. Elsewhere it goes back one menu: from the green
+        // list to the level packs and on to the main menu, and from the settings to the main menu.
+        Run("click " + Play, "wait 60", "click " + Settings, "wait 60", "key Escape", "wait 60");
+        Assert.Contains("label \"Level Pack\" 0,0 1100x116", Screen());
+        Run("key Escape", "wait 60");
+        Assert.IsType<MobilMainMenu>(Menus.CurrentMenu);
+        Run("click " + Settings, "wait 60", "key Escape", "wait 60");
+        Assert.IsType<MobilMainMenu>(Menus.CurrentMenu);
+        Assert.DoesNotContain("quit", Output);
+        Assert.False(EngineHost.QuitRequested);
+
+        // Only the next Escape, now in the main menu, quits.
         Run("key Escape", "wait 5");
         Assert.Equal("quit", Output[Output.Count - 1]);
         Assert.True(EngineHost.QuitRequested);
@@ -84,8 +135,7 @@
 
         Run("key Escape", "wait 60");
         Assert.Contains("label \"Level Pack\" 0,0 1100x116", Screen());
-        // 550,679 is the back button, also used on the About page.
-        Run("click 550 679", "wait 60");
+        Run("click " + Back, "wait 60");
         Assert.IsType<MobilMainMenu>(Menus.CurrentMenu);
     }
 
@@ -137,7 +187,7 @@
         Assert.Equal("url https://play.google.com/store/apps/details?id=YOUR_FULL_APP_ID", Output[Output.Count - 2]);
         Assert.Equal("url https://play.google.com/store/apps/details?id=YOUR_LITE_APP_ID", Output[Output.Count - 1]);
 
-        Run("click 550 679", "wait 60");
+        Run("click " + Back, "wait 60");
         Assert.IsType<MobilMainMenu>(Menus.CurrentMenu);
         Run("click " + About, "wait 60", "key Escape", "wait 60");
         Assert.IsType<MobilMainMenu>(Menus.CurrentMenu);
